When a project store holds several bad records, opening it reports only the first one. Someone judging how much of a project is damaged, or whether a backup is worth keeping, learns of one record and nothing about the others.

A failed read should cover every invalid record met while scanning the stored records: how many there are, what is wrong with each of the first several, and a count of the remainder, so the message stays readable. Full detail for all of them should be available from the exception. A store with exactly one bad record must fail exactly as it does today, and damaged stores must still never load.

The record scan checks each row in three ways: the area must be a defined one, the payload must hash to the stored digest, and the `ProjectRecord` constructor must accept the key, kind and entity id. Each failed check throws a `SqliteStoreValidationException` on the spot. That is right as a verdict, because a store with any bad record must not load, but it makes a poor diagnosis. The rows come back ordered by `Area, RecordKey`, so the exception describes whichever bad row sorts first and says nothing about whether it is the only one.

That matters because this reader stands behind project loading, readable export and the backup verification and restore services. In those places the useful question is often how far the damage goes. One altered payload and two hundred altered payloads currently give the same kind of message.

The three checks are independent per row, and a failed row leaves the reader perfectly able to move to the next one. So I keep a list of faults beside the records builder, put each failure into it in place of throwing, and raise the outcome once the scan ends. Each row contributes at most one fault: an unknown area or a hash mismatch skips to the next row, and a constructor failure is the last thing that can happen to a row anyway. I don't want to run the constructor on a row whose bytes already failed their hash, since a second complaint about the same record would inflate the count.

I considered collecting only the hash mismatches and leaving the other two checks to throw immediately. That is smaller, but a mismatch followed later by an unknown area would then report only the area and lose the mismatch found first. Treating all three alike avoids that. Holding the faults as ready-made exceptions rather than strings also keeps the `ArgumentException` attached to a metadata fault, and it lets a lone fault be thrown as the very object it would have been: same type, same text, same inner exception.

Take a store where only `Live/alpha` has a flipped byte. Today it fails with "Stored record 'Live/alpha' does not match its payload hash." and it will still say precisely that. If `Live/beta` is altered too, today's message is unchanged and `Live/beta` goes unmentioned. Afterwards the message reads "2 stored records are invalid." followed by the sentence for `Live/alpha` and then the one for `Live/beta`. With twelve altered records, the first ten are quoted and the text ends with "And 2 more."

The limit of ten applies only to the text. The inner exception is an `AggregateException` over the whole list, so code that wants every fault can walk it. The unknown-area sentence gives the area number and no record key, so two such rows in the same area read alike; I leave that wording as it is, because the single-fault message has to stay put.

There are two consequences I accept. A damaged store is now scanned to the end instead of being abandoned at the first bad row, which costs time only when the read is going to fail anyway. And if a later row cannot be read at all, say because the database engine itself raises an error, that error surfaces in place of the faults gathered so far. Such a store is still refused, and the lower-level failure is arguably the more important one. The comment above the hash check says a flipped byte fails there, which stops being accurate, so it has to be reworded.

Tests should pin four things: one altered payload gives the existing message with no aggregate; a mismatch, an unknown area and bad catalog metadata in one store are all reported, in scan order; eleven or more faults quote ten and count the rest while the aggregate holds them all; and a sound store still returns its records in the same order.

@@ -158,13 +158,20 @@
             """;
         using var reader = command.ExecuteReader();
         var records = ImmutableArray.CreateBuilder<ProjectRecord>();
+        // A bad record does not end the scan. Each one adds a single fault, and all of them are
+        // reported together once every row has been seen.
+        var faults = new List<SqliteStoreValidationException>();
         while (reader.Read())
         {
             long area = reader.GetInt64(0);
             // The range check must come before the int cast. An unchecked cast of 4294967296 gives
             // 0, which would otherwise pass Enum.IsDefined as a valid area.
             if (area is < 0 or > int.MaxValue || !Enum.IsDefined((ProjectRecordArea)(int)area))
-                throw new SqliteStoreValidationException($"A stored record names unknown area {area}.");
+            {
+                faults.Add(new SqliteStoreValidationException($"A stored record names unknown area {area}."));
+                continue;
+            }
+
             string recordKey = reader.GetString(1);
             string kind = reader.GetString(2);
             // EntityId is the only nullable column read here; every other column is read as
@@ -173,9 +180,12 @@
             byte[] payload = (byte[])reader.GetValue(4);
             byte[] payloadHash = (byte[])reader.GetValue(5);
             // The stored digest must be the digest of the stored bytes; a flipped byte in either
-            // fails here rather than loading silently altered content.
+            // is a fault of this record, so altered content never loads silently.
             if (!SHA256.HashData(payload).AsSpan().SequenceEqual(payloadHash))
-                throw new SqliteStoreValidationException($"Stored record '{(ProjectRecordArea)(int)area}/{recordKey}' does not match its payload hash.");
+            {
+                faults.Add(new SqliteStoreValidationException($"Stored record '{(ProjectRecordArea)(int)area}/{recordKey}' does not match its payload hash."));
+                continue;
+            }
 
             // An ArgumentException from the ProjectRecord constructor means the stored key, kind
             // or entity id is unacceptable, and it is reported as a validation error naming the
@@ -186,11 +196,33 @@
             }
             catch (ArgumentException exception)
             {
-                throw new SqliteStoreValidationException($"Stored record '{recordKey}' has invalid catalog metadata.", exception);
-            }
-        }
-
+                faults.Add(new SqliteStoreValidationException($"Stored record '{recordKey}' has invalid catalog metadata.", exception));
+            }
+        }
+
+        ThrowIfAnyFault(faults);
         return records.ToImmutable();
+    }
+
+    /// <summary>
+    /// Reports the faults found by one record scan. A single fault is thrown as it is. Several
+    /// become one exception whose message quotes the first of them and whose inner exception
+    /// holds them all.
+    /// </summary>
+    private static void ThrowIfAnyFault(List<SqliteStoreValidationException> faults)
+    {
+        if (faults.Count == 0)
+            return;
+        if (faults.Count == 1)
+            throw faults[0];
+
+        // Only the message is limited, so a badly damaged store still gives a readable error.
+        const int quotedLimit = 10;
+        string quoted = string.Join(" ", faults.Take(quotedLimit).Select(static fault => fault.Message));
+        string remainder = faults.Count > quotedLimit ? $" And {faults.Count - quotedLimit} more." : string.Empty;
+        throw new SqliteStoreValidationException(
+            $"{faults.Count} stored records are invalid. {quoted}{remainder}",
+            new AggregateException(faults));
     }
 
     /// <summary>
